Map files cannot carry notes. A line such as "# north gate", or a remark after a building's numbers, breaks the loading of the whole map, so authors cannot label buildings or switch one off for a while. Let '#' start a comment that runs to the end of its line, whether alone or after a building. Existing maps must load exactly as they do now.

The loader splits the file on newlines, trims each line, passes over the ones that come out empty and splits the rest on commas. Everything that is not blank is taken for a building, and int.Parse(factors[1]) follows at once. The format is a bare row of numbers, and the class comment is the only thing that says what each column means. A person who edits such a file has no way to write down which row is the gate.

Two inputs show it. "# north gate" has no comma, so the split gives one element and factors[1] throws an IndexOutOfRangeException. "12,1001,4,6,90 # gate" gets past the dataId, but its fifth column is "90 # gate", and int.Parse throws a FormatException on that. Either way the exception leaves the loop, so no later line is read. With comments understood, the first gives no columns and is passed over like a blank line, and the second gives exactly the five columns 12, 1001, 4, 6 and 90, so the angle is 90. "#12,1001,4,6,90" becomes a way to switch a building off: now its first column is "#12", which is no number, while afterwards the whole line is skipped.

Testing only whether a line starts with '#' would be smaller, but the remark is most useful beside the numbers it explains, so I cut at the first '#' wherever it stands. The cut has to come before the trim and the blank test, otherwise a line holding only a comment would still reach the column reads. I put cutting, trimming and splitting together in one private helper that returns the columns, and the loop skips a line with none. The helper must return an empty array itself for an empty text, because splitting an empty string on a comma gives one empty element and not zero.

Maps in use should not notice. A line without '#' goes through the same trim and the same comma split as today, so a stray carriage return is still dropped and the columns are equal. The numeric columns of a working map cannot hold a '#', since int.Parse rejects it. The signature of MapFileLoad stays, so the fight manager, which passes the entered map's id and its grid plane, needs no change. The class comment describes the file format, so the new rule belongs there too.

One case stays strict on purpose: "12,1001,4,6, # gate" leaves an empty fifth column after the cut, and that still throws, just as a trailing comma does today. A test should pin down a comment line with and without commas in it, an indented comment, a remark after four, five and six columns, a building switched off by a leading '#', and a plain map whose buildings come out the same as before.

@@ -5,10 +5,14 @@
 /// Reads a map file and puts its buildings on the fight scene. A map file is the text resource
 /// Maps/&lt;map id&gt;: one building a line, "id,dataId,x,z[,angle[,camp id]]" (x and z its lower-left
 /// cell on the building grid, angle its turn about Y in degrees, a barrack's camp id its row of the
-/// campid table); an 8-digit dataId is a trap or totem.
+/// campid table); an 8-digit dataId is a trap or totem. A '#' starts a comment that runs to the end
+/// of its line; blank lines and lines with nothing but a comment are passed over.
 /// </summary>
 public class MapReader : Singleton<MapReader>
 {
+    /// <summary>Starts a comment in a map file.</summary>
+    const char CommentMark = '#';
+
     public void MapFileLoad(int mapId, GameObject gridPlane)
     {
         TextAsset file = Util.LoadResource<TextAsset>("Maps/" + mapId);
@@ -19,12 +23,11 @@
         string[] lines = file.text.Split('\n');
         for (int i = 0; i < lines.Length; i++)
         {
-            string line = lines[i].Trim();
-            if (line.Length == 0)
+            string[] factors = SplitMapLine(lines[i]);
+            if (factors.Length == 0)
             {
                 continue;
             }
-            string[] factors = line.Split(',');
             int dataId = int.Parse(factors[1]);
             int angle = factors.Length > 4 ? int.Parse(factors[4]) : 0;
             MapBuilding building = null;
@@ -36,6 +39,21 @@
                 BuildingManager.GetInstance().GetNormalBuilding(building.id).GetComponent<BarrackController>().SetCampID(int.Parse(factors[5]));
             }
         }
+    }
+
+    /// <summary>
+    /// The columns of one map file line, its comment left out. Empty when the line describes no
+    /// building, that is when it is blank or holds only a comment.
+    /// </summary>
+    static string[] SplitMapLine(string line)
+    {
+        int comment = line.IndexOf(CommentMark);
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+        }
+        line = line.Trim();
+        return line.Length == 0 ? new string[0] : line.Split(',');
     }
 
     /// <summary>
